When the statistic bar is given new values with animation, both bars and both labels always drop to zero and grow again, even if the bar already shows a result or is halfway through an earlier run. For values that change while the panel is open, this reads as a reset rather than an update. Callers should be able to ask for an animation that moves from whatever the bar shows at that moment to the new values, up or down, including when the bar is inactive at the time. Calls that do not ask for it must behave exactly as today.

SetProgressAnimated has one kind of movement. Whatever the bar displays when it is called, ProgressCoroutine interpolates each of its four quantities from a literal 0 to the target. That suits the first appearance of a panel, where filling up from empty is the point. It does not suit a second call on a bar that already shows something, because the earlier picture vanishes on the first step and the whole amount is counted up again.

Take a bar that has finished showing a first value of 50 out of 200 with 25 percent, so its fraction is 0.25. A new call brings 100 out of 200 with 40 percent, target fraction 0.5. Today the first step puts the fraction at 0 and the labels at 0 and 0%. At half the duration the fraction is 0.25 and the labels read 50 and 20%, so half the animation goes into repeating what the player has already seen.

When the caller asks to continue, the same call should start at 0.25 with labels 50 and 25%. At half time the fraction is 0.375, the value label reads 75, and the percent is 32.5, which the label cuts to 32%. Nothing on screen jumps at the start, and the movement shows only the difference between the two results.

The coroutine cannot do this now because nothing remembers what was drawn. The fields for the current values hold the targets, and SetProgressAnimated overwrites them with the new targets before a coroutine is started. Even if I copied them first, they would be wrong during a run: a bar interrupted halfway shows about half its target, not the target. The start has to come from the last drawn state, not from the last requested one.

The natural place to record that is the UpdateProgress overload with four floats, since the coroutine draws every frame through it. I keep its arguments in four fields before _minProgress is applied. Reading anchorMax.x back from the rects looks tempting, but that number is already scaled, the second bar's anchor includes the first bar's share, and undoing all of it would tie the animation to layout arithmetic. The label texts are worse still as a source, because they are formatted and truncated.

For the bars I store fractions, not the raw values, because the maximum can change between calls. Suppose the bar shows 100 out of 200 and the next call says 100 out of 400. The width should travel from 0.5 to 0.25 while the value label stays at 100. Dividing an old value by the new maximum would make the bar snap to 0.25 immediately, which is exactly the kind of jump this feature is meant to avoid.

SetValues needs one extra assignment. It calls the parameterless UpdateProgress, which passes the total as a fraction from 0 to 1, and then writes the value label again with the raw sum. The recorded total would therefore be that fraction. After SetValues with a sum of 80, a continued animation would begin its value label at 0 or 1 although the bar reads 80. Setting the recorded total to the raw sum beside the label keeps the two in agreement, and the existing comment there remains true.

For the interface I add an optional boolean as the last parameter, false by default. The callers I know of animate the healing and blocked damage bars with four values and a duration of 1.5f, so they compile unchanged and still grow from zero. Making continuation the default would alter what those calls show whenever the bar has drawn something before, and that is a decision for each screen, not for this class. A second method would mostly repeat the storing and queuing steps.

Rather than hand the flag on to the coroutine, I let the coroutine always start from the recorded state and have SetProgressAnimated clear that state when continuation is not requested. With the four fields at zero, every Lerp has the same inputs as now, so the default path gives the same numbers frame by frame. The coroutine keeps its signature, and there is one interpolation instead of two variants that could drift apart.

Inside the coroutine the start values must be copied to locals before the loop. UpdateProgress overwrites the recorded fields on every frame, so interpolating from the fields directly would compound: each step would start from the previous step's result, and the motion would rush to the target early. The locals also belong to the iterator, so a run keeps its own starting point for as long as it lives.

The inactive branch needs care. Today it stores the values, draws zeros, forces both anchors to zero width and keeps a coroutine for OnEnable. For a continuing call the drawing of zeros would also wipe the recorded state, and the queued run would start from empty after all. So the collapse now happens only for a run from zero. A continuing call leaves the bars as they were last drawn, and since an iterator body does not execute until the coroutine is started, the start is read at that later moment.

Some combinations follow from this without special handling. If a run from zero is queued while inactive and a continuing call then replaces it, the recorded state is zero and the bar grows from empty, which matches its collapsed look. A bar that has never been drawn has zeroed fields, so continuing means starting from zero there too. When the new value is lower than the shown one, Mathf.Lerp simply goes downward. Continuing with identical values runs for the full duration without visible movement, which I consider harmless.

The recorded total is a float, as the coroutine's total already is, so very large sums may be rounded slightly during the movement. That is no new limit for animated labels, and SetValues still writes its label from the integer sum. Three comments do need adjusting: the file header says the animation starts from zero, the one in the inactive branch says the bars collapse to zero width, and the half-time example in the loop speaks of half the targets, which now holds only for a run from zero.

A test should first pin down the default: after SetValues, an animated call without the new argument shows zero on its first step. With the argument, the first step should reproduce the previous anchors and labels, and half time should give the 0.375, 75 and 32% from the example when _minProgress is 0. I would also interrupt a run midway, change the maximum between calls, and make a continuing call on an inactive object, checking that the anchors hold until it is enabled and the movement then begins from them.

@@ -1,8 +1,10 @@
 /*
  * Animates a stacked bar in two parts, with a total label and a percent label. SetValues draws the
- * final state at once. SetProgressAnimated runs ProgressCoroutine, which grows both bars and both
- * labels from zero over a set duration; if the object is inactive, the coroutine is only stored
- * and OnEnable starts it later. Bar widths are GetProgress fractions that UpdateProgress scales
+ * final state at once. SetProgressAnimated runs ProgressCoroutine, which moves both bars and both
+ * labels to their targets over a set duration, starting from zero or, if the caller asks for it,
+ * from the state drawn last; if the object is inactive, the coroutine is only stored and OnEnable
+ * starts it later. UpdateProgress records each state it draws in the _shown fields, which is where
+ * the coroutine takes its start from. Bar widths are GetProgress fractions that UpdateProgress scales
  * into the range from _minProgress to 1 and writes as anchorMax.x. SetColors reads the stored
  * values, so it belongs after one of the two setters.
  */
@@ -39,6 +41,18 @@
         private int _firstCurrentValue;
         private int _secondCurrentValue;
         private int _currentPercentValue;
+        /// <summary>
+        /// Bar fractions as drawn last, before _minProgress is applied. They are kept as fractions
+        /// and not as values, because the maximum can differ from one call to the next.
+        /// </summary>
+        private float _shownFirstProgress;
+        private float _shownSecondProgress;
+        /// <summary>
+        /// Numbers behind the percent label and the value label as drawn last, before they are cut
+        /// down to ints.
+        /// </summary>
+        private float _shownPercent;
+        private float _shownTotal;
 
         /// <summary>
         /// Starts an animation that was queued while the object was inactive, because a coroutine
@@ -66,6 +80,9 @@
             // written again below with the raw sum.
             UpdateProgress();
             _value.text = StringUtils.FormatInt(firstValue + secondValue);
+            // UpdateProgress has recorded the fraction as the shown total; an animation that
+            // continues from this state needs the raw sum.
+            _shownTotal = firstValue + secondValue;
             _percentValue.text = $"{percentValue}%";
             
             if (_secondIcon == null)
@@ -79,21 +96,42 @@
                 _secondIcon.gameObject.SetActive(secondValue > 0);
         }
 
-        internal void SetProgressAnimated(int firstValue, int secondValue, int percentValue, int totalValue, float animationDuration = AnimationDuration)
+        /// <summary>
+        /// Animates both bars and both labels to the given values.
+        /// </summary>
+        /// <param name="continueFromShown">
+        /// False lets the animation grow from zero. True lets it move, up or down, from the state
+        /// that is on display when it starts, even if that state belongs to an unfinished run.
+        /// </param>
+        internal void SetProgressAnimated(int firstValue, int secondValue, int percentValue, int totalValue, float animationDuration = AnimationDuration, bool continueFromShown = false)
         {
             _maxValue = totalValue;
-            // Inactive objects cannot run coroutines, so the values are stored, the bars collapse
-            // to zero width, and the coroutine is kept for OnEnable.
+            // ProgressCoroutine always starts from the shown state, so a run from zero clears it.
+            if (!continueFromShown)
+            {
+                _shownFirstProgress = 0f;
+                _shownSecondProgress = 0f;
+                _shownPercent = 0f;
+                _shownTotal = 0f;
+            }
+
+            // Inactive objects cannot run coroutines, so the values are stored and the coroutine is
+            // kept for OnEnable. Until then the bars collapse to zero width, unless the animation
+            // continues from the shown state, which then has to stay as it is.
             if (!gameObject.activeInHierarchy)
             {
                 _firstCurrentValue = firstValue;
                 _secondCurrentValue = secondValue;
                 _currentPercentValue = percentValue;
-                UpdateProgress(0f, 0f, 0f, 0f);
-                // anchorMax.x is forced to 0 because UpdateProgress with zeros would leave the
-                // bars at _minProgress.
-                _firstProgressBar.rectTransform.anchorMax = new Vector2(0, 1);
-                _secondProgressBar.rectTransform.anchorMax = new Vector2(0, 1);
+                if (!continueFromShown)
+                {
+                    UpdateProgress(0f, 0f, 0f, 0f);
+                    // anchorMax.x is forced to 0 because UpdateProgress with zeros would leave the
+                    // bars at _minProgress.
+                    _firstProgressBar.rectTransform.anchorMax = new Vector2(0, 1);
+                    _secondProgressBar.rectTransform.anchorMax = new Vector2(0, 1);
+                }
+
                 if (_progressCoroutine != null)
                 {
                     StopCoroutine(_progressCoroutine);
@@ -162,18 +200,27 @@
             float toFirstProgress = GetProgress(_maxValue, _firstCurrentValue);
             float toSecondProgress = GetProgress(_maxValue, _secondCurrentValue);
 
+            // The start is copied to locals, because UpdateProgress overwrites the shown state on
+            // every frame. This runs when the coroutine is started, not when it is created, so a
+            // queued animation reads the state in OnEnable.
+            float fromFirstProgress = _shownFirstProgress;
+            float fromSecondProgress = _shownSecondProgress;
+            float fromPercent = _shownPercent;
+            float fromTotal = _shownTotal;
+
             float playTime = 0;
 
             while (playTime < animationDuration)
             {
                 // value is the share of time elapsed: with a 1.5 s duration, at 0.75 s the bars
-                // sit at half their targets and the labels at half the percent and half the sum.
+                // and labels are halfway between start and target. In a run from zero that is half
+                // of each target.
                 float value = playTime / animationDuration;
 
-                float first = Mathf.Lerp(0, toFirstProgress, value);
-                float second = Mathf.Lerp(0, toSecondProgress, value);
-                float percent = Mathf.Lerp(0, _currentPercentValue, value);
-                float total = Mathf.Lerp(0, _firstCurrentValue + _secondCurrentValue, value);
+                float first = Mathf.Lerp(fromFirstProgress, toFirstProgress, value);
+                float second = Mathf.Lerp(fromSecondProgress, toSecondProgress, value);
+                float percent = Mathf.Lerp(fromPercent, _currentPercentValue, value);
+                float total = Mathf.Lerp(fromTotal, _firstCurrentValue + _secondCurrentValue, value);
                 UpdateProgress(first, second, percent, total);
 
                 playTime += Time.deltaTime;
@@ -213,6 +260,13 @@
         private void UpdateProgress(float firstProgeress, float secondProgress, float percentValue, float total)
         {
             
+            // Recorded before _minProgress is applied, so that a continued animation can pass the
+            // fractions in again without scaling them twice.
+            _shownFirstProgress = firstProgeress;
+            _shownSecondProgress = secondProgress;
+            _shownPercent = percentValue;
+            _shownTotal = total;
+
             // Example: with _minProgress at 0.1, a progress of 0.5 becomes 0.55.
             firstProgeress = _minProgress + firstProgeress * (1 - _minProgress);
             secondProgress = _minProgress + secondProgress * (1 - _minProgress);
